The lookup button in the combined text box, button and label control always sits at the left edge, and the text box and label are laid out on that assumption. Forms that want the button at the other end have no setting for it, and moving the button from outside fails because the next layout pass puts it back. Let a caller choose the left edge, the right edge, or the end of the line according to the control's reading direction. The text box and label must follow in both layout styles. Controls that choose nothing must look as they do today.

The position of the button is fixed in the layout code itself. Each run of renderControl sets button1.Dock to DockStyle.Left, so whatever a caller does to the dock beforehand is overwritten. This method is also the one that has to run again whenever the size, style, widths or fonts change, as the comment at the top of the file says. An outside workaround would therefore last only until the next layout.

Changing the dock value alone would not be enough. The positions of the other two children assume a button on the left: in the vertical layout both the box and the label start at x equal to ButtonWidth, and in the horizontal layout the label starts there while the box is pushed against the right edge. With the button docked right and nothing else changed, the vertical layout would leave an empty band on the left and the button would compete with the box and label for the same pixels on the right.

So the side has to be one decision that every position is derived from. I make it a setting on the control, ButtonSide, with its own small enum, ButtonSideStyle. The other obvious place is CSStyle, with extra members for mirrored versions of the two layouts. I reject that because the double text box control and the grid cells compare against CSStyle.Horizantal and probably treat everything else as vertical, so a new member could be laid out wrongly there without any complaint. The side and the arrangement are also independent choices, and separate settings keep them so.

The enum has three members. Left comes first and is the default, which keeps every existing control as it is. Right is the plain opposite. AfterText puts the button where the reading line ends: the right edge in a left-to-right control and the left edge in a right-to-left one. That third choice matters because RightToLeft is inherited from the parent, so the same control can be used on forms of both directions without the caller working out the edge each time.

A private method, isButtonAtRight, turns the setting into a yes or no. It reads the control's own RightToLeft property, whose getter in Windows Forms already resolves an inherited value to Yes or No, so I only compare with Yes. Left and any undefined number cast to the enum fall into the default case and mean left, which is the safest reading because it is the behaviour of today.

In renderControl I ask that question once and keep the answer in a local. From it I derive the strip that the button leaves free: it starts at 0 when the button is on the right and at ButtonWidth otherwise, and its width is the control width minus ButtonWidth in both cases. The vertical layout then only needs those two numbers for the box and the label.

The horizontal layout needs one more step, because the box stands at the end of the strip away from the button and the label fills the space between. For a button on the right I mirror that: the box goes to x 0 and the label starts at TextBoxWidth. I considered keeping the box at the right next to the button, but then the label would come before the box, and the order from box through label to button that the left layout gives when read from the right would be lost.

Take a vertical control of 200 by 40 with a 30-pixel button. Under the present lines the box is 170 by 25 at (30,-5) and the label 170 by 20 at (30,20). With the new lines and the default side, the strip starts at 30 and is 170 wide, so the results are identical. With Right, the sizes stay the same and the box moves to (0,-5) and the label to (0,20), while the button takes the 30 pixels from x 170.

Take a horizontal control 300 wide with a 30-pixel button and a 100-pixel box. At present the box is at x 200 and the label runs from 30 for 170 pixels, which ends exactly at the box. With Right, the box is at 0, the label starts at 100 and is again 170 wide, ending at 270, where the button begins. No pixel is shared or left over in either arrangement. With AfterText the same control gives the second picture when its direction is left to right, and the first when it is right to left.

The button's Location is set before its Dock. Docking decides the final place, but I still give it the matching x, which is the strip width when the button is on the right, so that the two statements do not contradict each other. The vertical part of that point stays as it is. The width survives the move from one edge to the other, because docking left or right stretches only the height.

I leave the label's alignment at MiddleLeft in both layouts. With the button on the right, the vertical layout has the label directly below the box, and both should start at the same edge; right-aligning the label would break that line. In the horizontal layout it puts the label text directly beside the box it explains, which reads well too.

Setting ButtonSide only stores the value, and the next renderControl applies it. That matches the rule the class already states for its other layout inputs, and it lets a caller set several of them and then lay out once. A change of RightToLeft while AfterText is in use follows the same rule. I therefore add both to the inputs listed in the opening comment, and I rewrite the renderControl summary, since its claim that the children are to the right of the button would no longer always hold.

Existing callers are not affected. The grid's editing control derives from this class and calls renderControl, and it gets the default side with unchanged coordinates. Grid columns do not gain the option by this alone: the column would have to carry the value and the cell pass it on, probably in the way SideStyle travels now. That belongs to those classes and can follow separately.

A test should fix the two examples above for Left and Right, checking the bounds of textbox1 and Label1 and the Dock of button1. It should check AfterText with RightToLeft set to Yes and to No, and also inherited from a parent. One further case should switch a control from Right back to Left, call renderControl, and expect the original numbers, since that shows nothing of the mirrored layout is left behind. Finally, a control that never sets ButtonSide should report Left and keep its button docked there.

@@ -1,7 +1,9 @@
 /*
- * A user control shows a text box, a label and a lookup button docked at the left. Its Text joins
+ * A user control shows a text box, a label and a lookup button docked at the left, or at the edge
+ * that ButtonSide chooses. Its Text joins
  * the text box and the label with 'µ' and splits them apart again when set. renderControl places
- * and sizes the children from the control's current size, SideStyle, widths and fonts, so it must
+ * and sizes the children from the control's current size, SideStyle, ButtonSide, RightToLeft (when
+ * ButtonSide is AfterText), widths and fonts, so it must
  * be called again after any of these change. A button click, or either of two key codes, calls
  * OnButtonClick with the combined Text and RowIndex and then returns focus to the text box. Edits
  * in the text box are raised through the TextChange event.
@@ -38,6 +40,21 @@
         };
 
         /// <summary>
+        /// The edge of the control that the lookup button is docked to. The text box and the label
+        /// share the space that is left, so this also decides where they start.
+        /// </summary>
+        public enum ButtonSideStyle
+        {
+            Left,
+            Right,
+            /// <summary>
+            /// The end of the reading line: the right edge, or the left edge when the control's
+            /// RightToLeft is Yes.
+            /// </summary>
+            AfterText
+        };
+
+        /// <summary>
         /// Enability is only stored in this class; the grid cell maps it onto the button's Enabled
         /// and the text box's ReadOnly.
         /// </summary>
@@ -54,6 +71,7 @@
         public bool AllowLeftEmpty = false;
         private string txt = "";
         private CSStyle cs = CSStyle.Vertical;
+        private ButtonSideStyle buttonSide = ButtonSideStyle.Left;
         /// <summary>
         /// Lays out the children once at the default size and hooks the click handler; the grid
         /// cell calls renderControl again after it sets the real size.
@@ -154,6 +172,39 @@
 
         public Color LabelColor { get; set; }
 
+        /// <summary>
+        /// The value is only stored here; call renderControl to apply it.
+        /// </summary>
+        [DefaultValue(ButtonSideStyle.Left)]
+        public ButtonSideStyle ButtonSide
+        {
+            get
+            {
+                return buttonSide;
+            }
+            set
+            {
+                buttonSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves ButtonSide to an edge. RightToLeft already includes the value inherited from
+        /// the parent, so it reads as Yes or No.
+        /// </summary>
+        private bool isButtonAtRight()
+        {
+            switch (buttonSide)
+            {
+                case ButtonSideStyle.Right:
+                    return true;
+                case ButtonSideStyle.AfterText:
+                    return this.RightToLeft != RightToLeft.Yes;
+                default:
+                    return false;
+            }
+        }
+
         public CSStyle SideStyle
         {
             get
@@ -168,35 +219,44 @@
 
         /// <summary>
         /// In the vertical layout the text box takes the top half and the label the bottom half,
-        /// both to the right of the button. For example, a 200×40 control with a 30-pixel button
-        /// gives a 170×25 box at (30,−5) and a 170×20 label at (30,20). In the horizontal layout
-        /// the box sits at the right edge, TextBoxWidth wide, and the label fills the gap between
-        /// it and the button.
+        /// both in the strip beside the button. For example, a 200×40 control with a 30-pixel
+        /// button at the left gives a 170×25 box at (30,−5) and a 170×20 label at (30,20); with
+        /// the button at the right they keep these sizes and start at x = 0. In the horizontal
+        /// layout the box sits at the edge opposite the button, TextBoxWidth wide, and the label
+        /// fills the gap between it and the button.
         /// </summary>
         public void renderControl()
         {
+            bool buttonAtRight = isButtonAtRight();
+            // The text box and the label share the strip that the button leaves free.
+            int stripLeft = buttonAtRight ? 0 : ButtonWidth;
+            int stripWidth = this.Width - ButtonWidth;
+
             textbox1.BorderStyle = BorderStyle.None;
             if (SideStyle == CSStyle.Vertical)
             {
-                textbox1.Location = new Point(ButtonWidth, -5);
+                textbox1.Location = new Point(stripLeft, -5);
                 textbox1.Height = this.Height / 2 + 5;
-                textbox1.Width = this.Width - ButtonWidth;
+                textbox1.Width = stripWidth;
                 textbox1.Multiline = true;
-                Label1.Location = new Point(ButtonWidth, this.Height / 2);
+                Label1.Location = new Point(stripLeft, this.Height / 2);
                 Label1.Height = this.Height / 2;
                 Label1.TextAlign = ContentAlignment.MiddleLeft;
-                Label1.Width = this.Width - ButtonWidth;
+                Label1.Width = stripWidth;
             }
             else
             {
-                textbox1.Location = new Point(this.Width - TextBoxWidth, 0);
+                // The box takes the end of the strip away from the button.
+                int boxLeft = buttonAtRight ? 0 : this.Width - TextBoxWidth;
+                int labelLeft = buttonAtRight ? TextBoxWidth : stripLeft;
+                textbox1.Location = new Point(boxLeft, 0);
                 textbox1.Height = this.Height;
                 textbox1.Width = TextBoxWidth;
                 textbox1.Multiline = true;
-                Label1.Location = new Point(ButtonWidth, 0);
+                Label1.Location = new Point(labelLeft, 0);
                 Label1.Height = this.Height;
                 Label1.TextAlign = ContentAlignment.MiddleLeft;
-                Label1.Width = this.Width - ButtonWidth - TextBoxWidth;
+                Label1.Width = stripWidth - TextBoxWidth;
             }
             // The horizontal layout uses the control's font for the text box; the vertical layout
             // keeps the size and style but switches the family. The label uses LabelFont, or
@@ -206,10 +266,12 @@
             if (LabelFont != null) Label1.Font = LabelFont;
             else Label1.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
             Label1.ForeColor = LabelColor;
-            this.button1.Location = new Point(0, textbox1.Top + textbox1.Height / 6);
+            // A button at the right begins where the strip ends.
+            int buttonLeft = buttonAtRight ? stripWidth : 0;
+            this.button1.Location = new Point(buttonLeft, textbox1.Top + textbox1.Height / 6);
             button1.ImageAlignment = ContentAlignment.MiddleCenter;
             button1.Image = Components.Properties.Resources.btnInsert_Image;
-            button1.Dock = DockStyle.Left;
+            button1.Dock = buttonAtRight ? DockStyle.Right : DockStyle.Left;
             button1.Width = ButtonWidth;
             this.textbox1.WordWrap = true;
 
